Removing an item from the view-switch navigation can leave the view container out of step with the tree. Views that belong to items more than one level below the removed item stay behind. When the only sibling left has sub views of its own, those items vanish from the navigation while their views remain. A parent that loses its last sub view ends up with no view at all. After any removal, exactly the views of items still in the navigation should remain, no surviving item should be lost, and every item without sub views should own a view and be marked as having one.

RemoveView has two jobs. It takes an item out of the navigation tree, and it keeps the Views collection of the ViewContainerRegion matching what is left. The first job is a plain list removal. The second is where it goes wrong, because the code assumes a tree no more than two levels deep, and nothing in the item type enforces that.

In the top-level branch, the present code finds the view whose NavigationItemId equals that of the removed item, removes it, then loops once over ChildNavigationItems and does the same for each direct child. The comment there admits that deeper descendants are not visited. The child branch is narrower still: it removes only the view of the item itself and never looks at that item's children.

The file header says views are kept on leaf items only, and that is what makes the shallow search harmful. Take a top-level item T with one child C, which in turn holds C1 and C2. The views belong to C1 and C2. Removing T today looks for a view of T and a view of C, finds neither, and leaves both real views in the container. Two views then stay there with no navigation item in the tree to reach them.

The second fault is in the step that runs when one child is left. Say P has children A and B, and B has children B1 and B2. Removing A leaves a count of 1, so the code looks for a view of B. B is not a leaf, so there is normally none, and the re-keying is skipped. The child list of P is then cleared regardless. B, B1 and B2 disappear from the navigation although the user removed only A, and the views of B1 and B2 remain behind.

The third fault concerns the parent's own state. In the ordinary case, where P has leaf children A and B and A is removed, B's view gets a new id and is bound to P, which is right. Nothing in those lines sets HasViewAssociated on P, however. That flag is probably switched off when P's view first moves down to a sub view, so P would own a view while still claiming it does not. And if the removed child was the only one, the count is 0, the block is skipped, and P becomes a leaf with no view.

For the first fault I want a single recursive removal used by both branches: remove the view of the item if there is one, then do the same for each child. With T, C, C1 and C2, the walk finds nothing for T and C and removes the views of C1 and C2. One routine for both branches also means the depth at which the user removes something no longer decides how thorough the cleanup is.

An alternative would be to sweep the container afterwards and drop every view whose id matches no item in the tree. That is tempting because it would also repair older leftovers, but it would delete views this removal has nothing to do with, including any that some other code keeps there on purpose. Walking down from the removed item touches only what the user asked to remove.

For the second fault, I collapse the parent only when what remains is at most a single child without children of its own. If B still has B1 and B2, P simply keeps B. The other option is to lift B1 and B2 up to P, but that means changing the parent of existing items and probably their names as well, and it would rearrange a tree the user did not ask to rearrange. Leaving B where it is loses nothing and keeps both views reachable.

That choice makes one situation easier to reach: P can now stand with B as its sole child, and the user may then remove B. So the zero-child case has to be handled properly, not left as an oddity of loaded data. When no view can be taken over, the parent receives a unique view id and a fresh view through AddRecentlyAddedView, the same method that already binds new views to items. The same applies when the one remaining leaf child has no view, where today the children are cleared and the parent is left empty. If the parent already has a matching view, I keep it, since replacing its id would strand that view.

Order matters in the takeover. The parent's id is generated against the current views, then copied to the remaining view, then the view is bound to the parent. I keep that order as it is today, so the ordinary A and B case gives the same id and the same binding as before, with HasViewAssociated now true. For the fresh view the id must be set before AddRecentlyAddedView runs, because the new view probably takes its id from the item it is given.

I am not cascading the collapse upward. If P holds only B, and removing B1 makes B a leaf that owns B2's view, P keeps B as its single sub view. Every leaf still has a view and no view is without an item, which is the rule that matters. Collapsing several levels after one removal would change more of the tree than the user touched.

The removed events stay where they are, after the tree and the container have been brought in line, with the same item and the same index. The object instance floorplan and the quick thing inspector both hand out the ViewSwitchNavigation of this region, so losing B and its children there would show beyond this class. The public signature of RemoveView does not change, so callers need no adjustment.

The lookup by NavigationItemId appears several times with the same comparison. Since the removal walk and the takeover both need it, I put it in one private place and let AddChildView use it too, so that adding and removing cannot come to disagree on which view belongs to an item. The comparison itself stays as it is: an item whose id is null still matches no view whose id is set. The header comment and the summary of RemoveView need new wording, because both describe the narrower cleanup.

Tests should pin down the tree and the container together. Removing T above must leave no view for C1 or C2, and removing a nested branch must clear its views as well. Removing A beside a branch B must leave P holding B with B1 and B2 and their views intact. Removing A beside a leaf B must leave P without children, owning the very view object that B had, with equal ids and HasViewAssociated true. Removing the sole child must leave P with exactly one new view. In each case the removed event should still report the index the item held.

@@ -3,8 +3,9 @@
  * navigation items, a function bar, and three optional buttons, each switched on by a Use flag. It
  * keeps the sibling ViewContainerRegion, reached through the parent UXView, in step with the
  * navigation tree: adding an item adds a View keyed by the item's id, adding sub views moves the
- * parent's view to a child or creates new ones, and removing an item removes the views with
- * matching ids. Views are kept on leaf items only, which matches how ViewContainerRegion reloads
+ * parent's view to a child or creates new ones, and removing an item removes its view and the
+ * views of all items below it, giving a view back to a parent that becomes a leaf again.
+ * Views are kept on leaf items only, which matches how ViewContainerRegion reloads
  * them. GetOberonModel writes the navigation, the toolbar and the enabled buttons back into the
  * ContextualNavigationRegionType, clearing the disabled buttons.
  */
@@ -457,8 +458,9 @@
         #region Others
 
         /// <summary>
-        /// Removes a navigation item and the views keyed by its id; handling differs for top-level
-        /// items and child items.
+        /// Removes a navigation item together with its view and the views of all its descendants.
+        /// When a child item is removed and its parent becomes a leaf, the parent owns a view
+        /// again.
         /// </summary>
         public void RemoveView(NavigationItem navigationItemToRemove)
         {
@@ -478,29 +480,7 @@
                         if (index != -1)
                         {
                             parnt.NavigationItems.Remove(navigationItemToRemove);
-                            View viewToBeRemoved = vcRegion.Views.Find(delegate(View selView)
-                            {
-                                // Views are matched by id, since a view's navigation item id is
-                                // its name.
-                                return selView.NavigationItemId.Equals(navigationItemToRemove.NavigationItemId);
-                            });
-                            if (viewToBeRemoved != null)
-                            {
-                                vcRegion.Views.Remove(viewToBeRemoved);
-                            }
-                            // Views of the removed item's direct children are removed too; deeper
-                            // descendants are not visited.
-                            foreach (NavigationItem childItem in navigationItemToRemove.ChildNavigationItems)
-                            {
-                                View childView = vcRegion.Views.Find(delegate(View selView)
-                                {
-                                    return selView.NavigationItemId.Equals(childItem.NavigationItemId);
-                                });
-                                if (childView != null)
-                                {
-                                    vcRegion.Views.Remove(childView);
-                                }
-                            }
+                            RemoveViewsOfItem(vcRegion, navigationItemToRemove);
                             RaiseModelRemovedEvent(navigationItemToRemove, index);
 
                         }
@@ -513,35 +493,14 @@
                         if (indexParent != -1)
                         {
                             vsnParent.ChildNavigationItems.Remove(navigationItemToRemove);
-                            View viewToBeRemoved = vcRegion.Views.Find(delegate(View selView)
-                            {
-                                return selView.NavigationItemId.Equals(navigationItemToRemove.NavigationItemId);
-                            });
-                            if (viewToBeRemoved != null)
-                            {
-                                vcRegion.Views.Remove(viewToBeRemoved);
-                            }
-                            //if only one child item is left, its view is moved to the parent item and the child items are cleared
-                            if (vsnParent.ChildNavigationItems.Count == 1)
+                            RemoveViewsOfItem(vcRegion, navigationItemToRemove);
+                            //if at most one leaf child is left, the parent item takes over the view and the child items are cleared
+                            if (!KeepsSubViews(vsnParent))
                             {
                                 // Example: parent P has children A and B; removing A leaves only
-                                // B, so B's view is re-keyed to a new id that P also takes, it is
-                                // bound to P, and P's child list is emptied so P becomes a leaf
-                                // that owns the view.
-                                NavigationItem itemToRemove = vsnParent.ChildNavigationItems[0];
-                                View viewToChange = vcRegion.Views.Find(delegate (View selView)
-                                {
-                                    return selView.NavigationItemId.Equals(itemToRemove.NavigationItemId);
-                                });
-                                if (viewToChange != null)
-                                {
-                                    // The new id is generated as a unique view name, so it clashes
-                                    // with no other view in the region.
-                                    vsnParent.NavigationItemId = Utilities.GetUniqueNameinCollection<View>(vcRegion, vcRegion.Views, "View", null);
-                                    viewToChange.NavigationItemId = vsnParent.NavigationItemId;
-                                    //change the navigation items and navigation item id
-                                    viewToChange.NavigationItem = vsnParent;
-                                }
+                                // B, so P takes over B's view and its child list is emptied. If B
+                                // has sub views of its own, P stays a branch and keeps B.
+                                RestoreViewOfParent(vcRegion, vsnParent);
                                 // Children are cleared even when the remaining child had no view.
                                 vsnParent.ChildNavigationItems.Clear();                                
                             }
@@ -550,6 +509,75 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the view bound to a navigation item, or null when the item has none. Views are
+        /// matched by id, since a view's navigation item id is its name.
+        /// </summary>
+        private static View FindViewOfItem(ViewContainerRegion vcRegion, NavigationItem item)
+        {
+            return vcRegion.Views.Find(delegate(View selView)
+            {
+                return selView.NavigationItemId.Equals(item.NavigationItemId);
+            });
+        }
+
+        /// <summary>
+        /// Removes the view of the item and the views of all items below it, at any depth.
+        /// </summary>
+        private static void RemoveViewsOfItem(ViewContainerRegion vcRegion, NavigationItem item)
+        {
+            View itemView = FindViewOfItem(vcRegion, item);
+            if (itemView != null)
+            {
+                vcRegion.Views.Remove(itemView);
+            }
+            foreach (NavigationItem childItem in item.ChildNavigationItems)
+            {
+                RemoveViewsOfItem(vcRegion, childItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the item has to stay a branch: it has several children, or its only child has
+        /// children of its own.
+        /// </summary>
+        private static bool KeepsSubViews(NavigationItem item)
+        {
+            if (item.ChildNavigationItems.Count == 1)
+            {
+                return item.ChildNavigationItems[0].ChildNavigationItems.Count > 0;
+            }
+            return item.ChildNavigationItems.Count > 1;
+        }
+
+        /// <summary>
+        /// Gives a view to a parent item that is about to become a leaf: the view of its only
+        /// remaining child if there is one, otherwise a new view.
+        /// </summary>
+        private void RestoreViewOfParent(ViewContainerRegion vcRegion, ViewSwitchNavigationItem parentItem)
+        {
+            View remainingView = null;
+            if (parentItem.ChildNavigationItems.Count == 1)
+            {
+                remainingView = FindViewOfItem(vcRegion, parentItem.ChildNavigationItems[0]);
+            }
+            // In both cases the new id is generated as a unique view name, so it clashes with no
+            // other view in the region.
+            if (remainingView != null)
+            {
+                parentItem.NavigationItemId = Utilities.GetUniqueNameinCollection<View>(vcRegion, vcRegion.Views, "View", null);
+                remainingView.NavigationItemId = parentItem.NavigationItemId;
+                remainingView.NavigationItem = parentItem;
+            }
+            else if (FindViewOfItem(vcRegion, parentItem) == null)
+            {
+                // The id is set first, because the new view is keyed by it.
+                parentItem.NavigationItemId = Utilities.GetUniqueNameinCollection<View>(vcRegion, vcRegion.Views, "View", null);
+                AddRecentlyAddedView(parentItem);
+            }
+            parentItem.HasViewAssociated = true;
         }
 
         public void AddView()
@@ -667,10 +695,7 @@
                         newItem.Name = name;
                         parentNavigationItem.ChildNavigationItems.Add(newItem);
 
-                        View currentView = vcRegion.Views.Find(delegate(View view)
-                        {
-                            return view.NavigationItemId.Equals(parentNavigationItem.NavigationItemId);
-                        });
+                        View currentView = FindViewOfItem(vcRegion, parentNavigationItem);
                         //in the case where we are taking the current view and attaching a subview
                         //we move the attached view to new parent view and create a new view for the selected navigation item
                         if (currentView != null)
